The raw TFTP peer in the server tests cannot hold a real option negotiation. If the server answers a download request with an OACK, Download treats it as file data. It acknowledges a nonsense block number and returns garbage. Upload always sends 512-byte blocks, cannot send options, and accepts any ACK.

Download and Upload should both work with an OACK. They should use the block size the server agrees to and keep the agreed options for later checks. They should also check block and ACK numbers, treating a repeated packet as a repeat rather than as new data. This lets tests exercise blksize and tsize on whole transfers.

Today Download sends a read request with any options the caller gives and then loops on Receive. The only packets it singles out are silence and ERROR (opcode 5). Everything else is taken as DATA: it goes into Blocks, bytes from offset 4 go into the content, and an ACK echoes bytes 2 and 3. The loop ends when the payload is shorter than blockSize. That holds only as long as the server ignores the options. Once the server answers with an OACK (opcode 6), the peer misreads it.

Take Download(port, "bin1300.dat", 512, "blksize", "1024") against a server that has options enabled. The server probably answers with 0 6 "blksize" 0 "1024" 0, which is 15 bytes. The present loop adds it to Blocks and writes bytes 4 to 14 into the content, giving "ksize", a zero, "1024" and a zero. It sends an ACK whose block number is built from the bytes 'b' and 'l'. Then, because 15 - 4 = 11 is less than 512, it returns those 11 bytes as the file. The test can never reach the real data.

Upload has the matching gaps. It hard-codes 512 in the end test, the length and the offsets. It calls Request(2, name, "octet") with no options. Its own comment says ACK numbers are not checked: any packet that is neither silence nor ERROR counts as the next ACK, including an OACK or a stale duplicate. So a blksize or tsize write cannot be tested end to end.

I want both transfers to treat an OACK before any data as the agreement. If it carries blksize, that value becomes the block size for the rest of the transfer. The parsed options are stored in a new public field, Negotiated, so a test can assert on tsize or blksize after the transfer without catching the OACK by hand. Negotiated is reset to null at the start of each transfer. Null therefore means the server agreed nothing, and a transfer that ignores options reports exactly that.

Parsing reuses OackOptions, which already pairs names with values. A small private Accept method sets Negotiated and returns either the agreed blksize or the block size it was given. That method is the one place both directions learn the new size. I also add static BlockNumber, Ack and Data builders. Download and Upload then share one way of encoding and decoding the 16-bit block field instead of repeating the byte shifts.

For Download, the OACK counts only while no content has arrived, meaning the MemoryStream is still empty. When it comes, the peer answers with ACK 0 to LastFrom, because that is where the transfer's own endpoint replies. If the server resends the OACK because our ACK 0 was lost, the same branch sends ACK 0 again. Accept runs again on the same options, which does no harm.

After that, only opcode 3 is accepted. Any other opcode ends the download with null, as an ERROR does today. The block number must equal expected, which starts at 1 and is masked to 16 bits. A packet carrying the previous number is the server repeating itself after a lost ACK. The peer acknowledges it again and neither keeps its payload nor adds it to Blocks. Any other number means the transfer is broken, and the method returns null.

This tightens Download rather than loosening it. Blocks now holds only new DATA packets in order, which is what its comment should say. The existing calls still get what they got: a server that ignores options sends DATA 1, 2 and 3 in order, and the same bytes come back.

Under the new lines, the blksize example works out as follows. The OACK sets blockSize to 1024 and Negotiated to blksize = 1024, and ACK 0 goes out. DATA 1 of 1028 bytes is kept and acknowledged. DATA 2 of 280 bytes is kept, acknowledged, and ends the file because 276 < 1024. The result is the 1300 bytes, and Blocks holds packets of 1028 and 280 bytes.

When the server instead ignores the option, as in the call that asserts Blocks[0].Length is 516, nothing changes. No OACK arrives, blockSize stays 512, and Blocks[0] is the 516-byte DATA 1.

For Upload, I add blockSize = 512 and params string[] options after content. That keeps the existing three-argument calls valid. At block 0 the reply may be an OACK, which goes through Accept. Otherwise the reply must be ACK (opcode 4) with BlockNumber equal to block masked to 16 bits.

An ACK for the block before the one awaited is a stale duplicate, and the peer simply receives again. Anything else, including an out-of-place OACK or a wrong number, returns -1, the value already used for silence. I update the method comment to list both. The caller that asserts NotEqual(0, ...) after a refusal still gets the error code from the ERROR branch, so it is unaffected.

The end condition and the slicing use the agreed size in place of 512. Take 1300 bytes with "blksize", "1024" and a server that agrees. Block 0 sends 1024 bytes as DATA 1, block 1 sends 276 bytes as DATA 2, and at block 2 the check 2048 > 1300 returns 0. With no options the old arithmetic is unchanged. For 1300 bytes the blocks are 512, 512 and 276. For 1024 bytes an empty DATA 3 goes first, because 1024 > 1024 is false at block 2.

The block number in Data is written through byte casts of block + 1, just as Upload already does. After 65535 it becomes 0. Download's expected follows the same rollover to 0 so the two directions agree. The server probably uses the same rollover, but that still has to be checked before a test relies on files longer than 65535 blocks.

The tests this should support are a blksize download and upload against a server with options enabled. Each should assert the content, that Negotiated["blksize"] is "1024", and, for downloads, that Blocks[0] is 1028 bytes long. A tsize upload should show Negotiated["tsize"] echoing the length it sent. A test with options disabled should see Negotiated stay null and 512-byte blocks used. I also update the file header to say the whole transfers negotiate options and check block numbers.

@@ -2,7 +2,8 @@
  * Helpers for the TFTPServer tests. ServedFolder starts a server over a fresh temp folder and
  * records the event strings and transfer processes its events hand on. TftpPeer is a UDP socket
  * that builds and reads raw TFTP packets. It also runs whole downloads and uploads one block at a
- * time. Its static FreePort and WaitFor serve both classes.
+ * time, agreeing options through an OACK and checking block numbers on the way. Its static
+ * FreePort and WaitFor serve both classes.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,10 @@
     {
         public readonly UdpClient Udp;
         public IPEndPoint LastFrom;
-        public List<byte[]> Blocks = new List<byte[]>(); // the DATA packets Download received
+        public List<byte[]> Blocks = new List<byte[]>(); // the new DATA packets Download kept, in order
+        // The options of the OACK the last Download or Upload accepted, or null when the server
+        // agreed none.
+        public Dictionary<string, string> Negotiated;
 
         public TftpPeer(string address = "127.0.0.1")
         {
@@ -154,6 +158,24 @@
 
         // Error code of an ERROR packet, or -1 for any other packet.
         public static int ErrorCode(byte[] packet) => packet != null && packet[1] == 5 ? packet[3] : -1;
+
+        // Block number of a DATA or ACK packet: bytes 2 and 3, high byte first.
+        public static int BlockNumber(byte[] packet) => (packet[2] << 8) | packet[3];
+
+        // An ACK for a block number; the number is cut to its low 16 bits.
+        public static byte[] Ack(int block) => new byte[] { 0, 4, (byte)(block >> 8), (byte)block };
+
+        // A DATA packet carrying length bytes of content from offset; the number is cut to its low
+        // 16 bits, so 65536 goes out as 0.
+        public static byte[] Data(int block, byte[] content, int offset, int length)
+        {
+            byte[] data = new byte[length + 4];
+            data[1] = 3;
+            data[2] = (byte)(block >> 8);
+            data[3] = (byte)block;
+            Array.Copy(content, offset, data, 4, length);
+            return data;
+        }
 
         public static Dictionary<string, string> OackOptions(byte[] packet)
         {
@@ -166,53 +188,93 @@
             return options;
         }
 
-        // Reads a file as a client does: acknowledges each DATA block until a short one ends it.
+        // Takes an OACK as the agreement: keeps its options in Negotiated and returns the block
+        // size it agrees, or the given size when it names none.
+        private int Accept(byte[] oack, int blockSize)
+        {
+            Negotiated = OackOptions(oack);
+            return Negotiated.TryGetValue("blksize", out string agreed) ? int.Parse(agreed) : blockSize;
+        }
+
+        // Reads a file as a client does: accepts an OACK, then acknowledges each DATA block until a
+        // short one ends it.
         public byte[] Download(int port, string name, int blockSize = 512, params string[] options)
         {
+            Negotiated = null;
             Send(Request(1, name, "octet", options), port);
             MemoryStream content = new MemoryStream();
+            // The number of the next new block, kept to 16 bits so that it follows 65535 with 0.
+            int expected = 1;
             while (true)
             {
                 byte[] packet = Receive();
                 // An error packet or silence ends the download with null.
                 if (packet == null || packet[1] == 5)
                     return null;
+                // An OACK before any data agrees the options; ACK 0 confirms it and starts the
+                // data. A repeated OACK means ACK 0 was lost, so it is confirmed again.
+                if (packet[1] == 6 && content.Length == 0)
+                {
+                    blockSize = Accept(packet, blockSize);
+                    Udp.Send(Ack(0), 4, LastFrom);
+                    continue;
+                }
+                // Any other packet that is not DATA ends the download with null.
+                if (packet[1] != 3)
+                    return null;
+                int block = BlockNumber(packet);
+                // A repeat of the previous block means its ACK was lost: acknowledge it again and
+                // keep nothing.
+                if (block == ((expected - 1) & 0xFFFF))
+                {
+                    Udp.Send(Ack(block), 4, LastFrom);
+                    continue;
+                }
+                // A block out of order ends the download with null.
+                if (block != expected)
+                    return null;
                 Blocks.Add(packet);
                 content.Write(packet, 4, packet.Length - 4);
                 // The ACK echoes the block number to the endpoint that sent the block.
-                Udp.Send(new byte[] { 0, 4, packet[2], packet[3] }, 4, LastFrom);
+                Udp.Send(Ack(block), 4, LastFrom);
                 // A block shorter than blockSize ends the file. An exact multiple therefore ends
                 // on an empty block.
                 if (packet.Length - 4 < blockSize)
                     return content.ToArray();
-            }
-        }
-
-        // Writes a file as a client does; returns the error code of a refusal, else 0.
-        public int Upload(int port, string name, byte[] content)
-        {
-            Send(Request(2, name, "octet"), port);
-            // block counts acknowledged blocks: the reply to the request is ACK 0, and each pass
-            // sends block + 1. ACK numbers are not checked.
+                expected = (expected + 1) & 0xFFFF;
+            }
+        }
+
+        // Writes a file as a client does; returns the error code of a refusal, -1 for silence or
+        // an unexpected packet, else 0.
+        public int Upload(int port, string name, byte[] content, int blockSize = 512, params string[] options)
+        {
+            Negotiated = null;
+            Send(Request(2, name, "octet", options), port);
+            // block counts acknowledged blocks: the reply to the request is ACK 0 or an OACK, and
+            // each pass sends block + 1. Each ACK must carry block, cut to 16 bits.
             for (int block = 0; ; block++)
             {
                 byte[] reply = Receive();
+                // A repeated ACK for the block before is stale: wait for the one that matters.
+                while (reply != null && reply[1] == 4 && block > 0 && BlockNumber(reply) == ((block - 1) & 0xFFFF))
+                    reply = Receive();
                 if (reply == null)
                     return -1;
                 if (reply[1] == 5)
                     return reply[3];
-                // True only after the short last block was acknowledged. For 1300 bytes, blocks of
-                // 512, 512 and 276 go out, and at block 3, 1536 > 1300 ends it. For 1024 bytes an
-                // empty block 3 is sent first.
-                if (block * 512 > content.Length)
+                if (reply[1] == 6 && block == 0)
+                    blockSize = Accept(reply, blockSize);
+                else if (reply[1] != 4 || BlockNumber(reply) != (block & 0xFFFF))
+                    return -1;
+                // True only after the short last block was acknowledged. For 1300 bytes in blocks
+                // of 512, blocks of 512, 512 and 276 go out, and at block 3, 1536 > 1300 ends it.
+                // For 1024 bytes an empty block 3 is sent first.
+                if (block * blockSize > content.Length)
                     return 0;
-                int length = Math.Min(512, content.Length - block * 512);
-                byte[] data = new byte[length + 4];
-                data[1] = 3;
-                data[2] = (byte)((block + 1) >> 8);
-                data[3] = (byte)(block + 1);
-                Array.Copy(content, block * 512, data, 4, length);
-                Udp.Send(data, data.Length, LastFrom);
+                int offset = block * blockSize;
+                int length = Math.Min(blockSize, content.Length - offset);
+                Udp.Send(Data(block + 1, content, offset, length), length + 4, LastFrom);
             }
         }
 
